The start-upgrade command is harder to follow and extend than it should be. Every local check has to record its failure reason and separately report that it failed, so a future check can easily do one without the other and send players a misleading error. The response handling buries the successful case under nested conditions, with failure reporting repeated in three branches. Make a failed check and its reason inseparable, and let the response outcomes read as one flat sequence. Check order, error types, log texts and the confirmation contents must stay the same.

This command decides twice whether an upgrade can go ahead: once locally in ValidateAction before anything is sent, and once in HandleResponse when the result comes back. Both decisions end in the same kind of answer, a StartUpgradeItemConfirmVO.ErrorType or success, yet the code expresses that answer differently in each place. I want both to read as a short ordered list of outcomes, without altering any outcome.

In ValidateAction the answer is split in two. Each failing check assigns errorDesc and then, as a separate statement, returns false. That pair occurs six times: three for InvalidBuilding, one for LayoutNotSaved, one for UpgradingInProgress, and one that picks between NotEnoughHardCurrency and NotEnoughResources. Nothing ties the two statements together. A check added later that returns false without touching the field compiles cleanly, and the failure would then be described by whatever the field happens to hold.

All six pairs are correct today, so this is a weakness of shape and not a live bug. It still matters because the field is the only channel for the reason: the bool says that something failed and errorDesc says what. An upgrade has a fair number of preconditions, and this is the method most likely to gain another one. I would like the compiler to insist on a reason there instead of relying on whoever adds the check to remember it.

The direct way to get that is to let the checks return the reason itself. I move them into a private FindValidationError, whose return type is the error type and which ends with None when every check passes. ValidateAction keeps its signature, stores the result in errorDesc and returns whether it equals None. A check can no longer fail without saying why, because returning the reason is how it fails.

I considered a small helper that sets errorDesc and returns false, so that each check becomes a single statement. That is shorter to introduce, but a bare return false would still be legal and the gap would remain. I also considered collecting every failing reason instead of the first. That would change what the confirmation means, and the later checks depend on the earlier ones having passed, since the building must exist before its level can be looked up.

The order of the checks therefore has to stay exactly as it is: player and building, saved layout, presence in the layout, a running upgrade, the next level, then costs. It decides which error is shown when several apply, and it also decides whether the costs field gets filled at all. The early returns sit in the same positions as before, so a failure ahead of the cost check still leaves that field untouched.

Take an upgrade where the one insufficient cost has ResourceId 101000001. At present costs.Find returns that entry, errorDesc becomes NotEnoughHardCurrency and ValidateAction returns false. With the new shape FindValidationError returns NotEnoughHardCurrency, ValidateAction stores it in errorDesc, and the comparison with None yields false. If the shortage concerns some other resource, Find returns null and both versions settle on NotEnoughResources. The caller of ValidateAction gets the same bool and the field holds the same value.

One small difference is internal. When all checks pass, errorDesc is now explicitly set to None, whereas today the method leaves the field alone. On a fresh command that is probably the value it already has, as None is most likely the default of the enum. It is also the more honest state, because a validation that succeeds should not leave an older reason behind if a command instance is ever run again.

HandleResponse has the opposite problem: the answer is clear, but it is hard to find. The successful case sits inside three nested conditions, and each failure is handled in an else far from the test it belongs to. To learn what happens when the message is null, a reader has to skip the whole success block and the status code failure and then match braces. The three failure branches also each set Status to Failed and fill in Error by hand.

I turn this into one chain in the order the conditions are already evaluated: the status is not ResponseReceived, the message is null, the status code is not SUCCESS, and otherwise the upgrade is applied. Each failure now sits next to its own condition. The order is not cosmetic, because the message may only be inspected once a response has arrived, and its status code may only be read once the message is known to exist. A small SetFailed helper writes the Failed status and the error together, so neither can be forgotten.

I do not reuse the None comparison for the response side, tempting as the symmetry is. If success were inferred from an error of None, a ValidationError status that arrived with errorDesc still at None would fall into the success branch and use a message that is probably null. Testing the status, the message and the code directly means only a real SUCCESS response can reach the code that updates the building. A transport problem stays a failure whatever the error mapping returns for it.

Consider a ResponseReceived status with a null message. Today the outer condition holds, the inner one does not, and the else sets Failed with NoServerResponse and logs that the message returned by the server is NULL. In the chain the first condition is false, the second is true, and the same status, error and log text come out. A status of Timeout takes the first branch and goes through MapServerActionCommandStatusToCommandStatusEnum as before, again without a log entry from this method.

Within the success branch the sequence has to survive intact. The building is updated first, the key is built from the updated entity's tokens, and the layout item is looked up with that key. An instant upgrade is finished before MapModel and StorageItems are read, so the confirmation describes the finished state. I leave this block inline instead of giving it a method of its own: once the nesting is gone it is short enough to read in place. The confirmation is still created before any branching, with costs and the instant flag, and dispatched once at the end.

Nothing outside this class should need to adapt. StartUpgradeItemSignal is bound to this command through the command binder, and neither the class nor its overrides change name or signature. Tests should pin one case per failing check, asserting both the false result and the error carried by a ValidationError confirmation, plus a case where two checks would fail and the earlier one wins. On the response side they should cover a transport failure, a null message, a rejected code, and timed and instant successes, each expecting exactly one dispatch, with FinishUpgradeItem called before the layout is read in the instant case only.

@@ -81,28 +81,35 @@
 
         protected override bool ValidateAction()
         {
+            errorDesc = FindValidationError();
+            return errorDesc == StartUpgradeItemConfirmVO.ErrorType.None;
+        }
+
+        /// <summary>
+        /// Runs the local checks in order and returns the reason for the first one that fails, or
+        /// None if the upgrade may be requested. The costs field is filled by the last check.
+        /// </summary>
+        private StartUpgradeItemConfirmVO.ErrorType FindValidationError()
+        {
             PlayerEntity ownPlayer = GameEntityService.GetOwnPlayer();
             BuildingEntity buildingEntity = GameEntityService.GetGameEntity(ItemUniqueId.EntityToken) as BuildingEntity;
 
             if (ownPlayer == null || buildingEntity == null)
             {
-                errorDesc = StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
-                return false;
+                return StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
             }
 
             // SaveCurrentLayoutServerCommand reports a successful save to DefenseService through
             // CurrentLayoutSavedOnServerSide.
             if (!DefenseService.CurrentLayoutIsSaved())
             {
-                errorDesc = StartUpgradeItemConfirmVO.ErrorType.LayoutNotSaved;
-                return false;
+                return StartUpgradeItemConfirmVO.ErrorType.LayoutNotSaved;
             }
 
             IVisualComponent visualComponent = DefenseService.GetItemFromCurrentLayout(ItemUniqueId);
             if (visualComponent == null)
             {
-                errorDesc = StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
-                return false;
+                return StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
             }
 
             // Only one upgrade may run in the layout at a time: any upgrading item, not just this
@@ -110,8 +117,7 @@
             IVisualComponent upgradingItem = DefenseService.GetUpgradingItem();
             if (upgradingItem != null)
             {
-                errorDesc = StartUpgradeItemConfirmVO.ErrorType.UpgradingInProgress;
-                return false;
+                return StartUpgradeItemConfirmVO.ErrorType.UpgradingInProgress;
             }
 
             // The cost check is for the next level (the current one at the top level); a level id
@@ -119,8 +125,7 @@
             IBuildinglevelItemNodeVO newLevel = StaticDataService.GetNextBuildingLevel(buildingEntity.BuildingLevelId);
             if (newLevel == null)
             {
-                errorDesc = StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
-                return false;
+                return StartUpgradeItemConfirmVO.ErrorType.InvalidBuilding;
             }
             // The cost check is told whether the upgrade is instant, along with the next level's
             // id.
@@ -130,11 +135,10 @@
                 // other shortfall gives NotEnoughResources.
                 CostInfoPropertiesVO insufficientVO = costs.Find(cost => !cost.IsSufficient && cost.ResourceId == 101000001);
 
-                errorDesc = insufficientVO != null ? StartUpgradeItemConfirmVO.ErrorType.NotEnoughHardCurrency : StartUpgradeItemConfirmVO.ErrorType.NotEnoughResources;
-                return false;
-            }
-
-            return true;
+                return insufficientVO != null ? StartUpgradeItemConfirmVO.ErrorType.NotEnoughHardCurrency : StartUpgradeItemConfirmVO.ErrorType.NotEnoughResources;
+            }
+
+            return StartUpgradeItemConfirmVO.ErrorType.None;
         }
 
         protected override void HandleResponse(ServerCommandStatus status, ResponseStartDefenseBuildingUpgradeNetwork message)
@@ -142,60 +146,53 @@
             // Costs and the instant flag are set before branching, so failure VOs carry them too.
             StartUpgradeItemConfirmVO confirmVO = new StartUpgradeItemConfirmVO {Costs = costs, IsInstant = InstantFinish};
 
-            if (status == ServerCommandStatus.ResponseReceived)
-            {
-                if (message != null)
+            if (status != ServerCommandStatus.ResponseReceived)
+            {
+                // No response arrived, so the error type comes from the transport status.
+                SetFailed(confirmVO, MapServerActionCommandStatusToCommandStatusEnum(status));
+            }
+            else if (message == null)
+            {
+                // A response that arrives with no message body is reported as NoServerResponse.
+                SetFailed(confirmVO, StartUpgradeItemConfirmVO.ErrorType.NoServerResponse);
+                GGLog.LogError("StartUpgradeItemCommand Error: Message returned by server is NULL", LogMessageType.Network);
+            }
+            else if (message.StatusCode.Value != DataStatusCodeType.SUCCESS)
+            {
+                // Any code other than SUCCESS is mapped to an error type and logged.
+                SetFailed(confirmVO, MapDataStatusCodeTypeToErrorType(message.StatusCode.Value));
+                GGLog.LogError("StartUpgradeItemCommand Error: " + message.StatusCode.Value, LogMessageType.Network);
+            }
+            else
+            {
+                BuildingEntity buildingEntity = GameEntityService.UpdateDefenseBuilding(message.DefenseBuilding);
+
+                // The layout lookup uses a key built from the updated entity's tokens rather than
+                // ItemUniqueId.
+                ServerEntityKey newServerEntityKey = new ServerEntityKey(buildingEntity.GameEntityToken, buildingEntity.ParentEntityToken);
+
+                confirmVO.UpgradingItem = DefenseService.GetItemFromCurrentLayout(newServerEntityKey);
+
+                // For an instant upgrade the layout item is finished right away, before the layout
+                // and storage items are read into the VO; a timed upgrade is not finished here.
+                if (InstantFinish)
                 {
-                    // Only SUCCESS applies the update; any other code is mapped to an error type
-                    // and logged.
-                    if (message.StatusCode.Value == DataStatusCodeType.SUCCESS)
-                    {
-                        BuildingEntity buildingEntity = GameEntityService.UpdateDefenseBuilding(message.DefenseBuilding);
-
-                        // The layout lookup uses a key built from the updated entity's tokens
-                        // rather than ItemUniqueId.
-                        ServerEntityKey newServerEntityKey = new ServerEntityKey(buildingEntity.GameEntityToken, buildingEntity.ParentEntityToken);
-
-                        confirmVO.UpgradingItem = DefenseService.GetItemFromCurrentLayout(newServerEntityKey);
-
-                        // For an instant upgrade the layout item is finished right away, before
-                        // the layout and storage items are read into the VO; a timed upgrade is
-                        // not finished here.
-                        if (InstantFinish)
-                        {
-                            DefenseService.FinishUpgradeItem(confirmVO.UpgradingItem);
-                        }
-
-                        confirmVO.MapModel = DefenseService.GetCurrentLayout();
-                        confirmVO.StorageItems = DefenseService.GetDefenseStorageItems();
-                        confirmVO.Status = CommandStatusEnum.Success;
-                    }
-                    else
-                    {
-                        confirmVO.Status = CommandStatusEnum.Failed;
-                        confirmVO.Error = MapDataStatusCodeTypeToErrorType(message.StatusCode.Value);
-                        GGLog.LogError("StartUpgradeItemCommand Error: " + message.StatusCode.Value, LogMessageType.Network);
-                    }
+                    DefenseService.FinishUpgradeItem(confirmVO.UpgradingItem);
                 }
-                else
-                {
-                    // A response that arrives with no message body is reported as
-                    // NoServerResponse.
-                    confirmVO.Status = CommandStatusEnum.Failed;
-                    confirmVO.Error = StartUpgradeItemConfirmVO.ErrorType.NoServerResponse;
-                    GGLog.LogError("StartUpgradeItemCommand Error: Message returned by server is NULL", LogMessageType.Network);
-                }
-            }
-            else
-            {
-                // Any status other than ResponseReceived ends up here, and its error type comes
-                // from MapServerActionCommandStatusToCommandStatusEnum.
-                confirmVO.Status = CommandStatusEnum.Failed;
-                confirmVO.Error = MapServerActionCommandStatusToCommandStatusEnum(status);
+
+                confirmVO.MapModel = DefenseService.GetCurrentLayout();
+                confirmVO.StorageItems = DefenseService.GetDefenseStorageItems();
+                confirmVO.Status = CommandStatusEnum.Success;
             }
 
             // Handle confirmation
             ConfirmSignal.Dispatch(confirmVO);
+        }
+
+        private void SetFailed(StartUpgradeItemConfirmVO confirmVO, StartUpgradeItemConfirmVO.ErrorType error)
+        {
+            confirmVO.Status = CommandStatusEnum.Failed;
+            confirmVO.Error = error;
         }
 
         /// <summary>
